The toilet minigame is tested much less thoroughly than the stacking one. Nothing checks that a finished video doubles its payout, or that a record loaded from saved data appears when it opens. Nothing checks that a new round starts from zero with a fresh ten-second clock. Early closing shows the popup, but nobody confirms it pays out. The stacking popup is also never checked for its points and total before the video choice. Both games share the payout rules, so the toilet game and that popup should be held to the same checks as stacking.

The file drives both minigames through the shared host. Stacking has two tests. One plays a full round and pays through OK. The other loads a saved record, pays through the video button with `ShowResult.Finished`, and closes a second game mid-way. The toilet game has only one test. It taps five times, waits out the ten seconds, pays through OK, then opens a second game, taps twice and closes it early. The header says the rules are 10 $ per point, doubled after a finished video. That doubling is only ever exercised on stacking.

That leaves gaps that follow from how the tests are written. Nothing checks that the toilet game pays double after a video. The record label `MiniJuegoWC/TextoRecord` is only checked after the first round of the same test wrote the record, never from a value set directly in `Gm.mSaveDatosExtra.mRecordMinijuego2`. The early close in the toilet test asserts `Points: 2` and the record but never presses OK, so the payout of an early-closed game is not pinned. The second toilet game does not check that the tap counter starts again from zero. Without that check, a counter carried over from the first round would pass unnoticed.

The stacking video test has a smaller hole. After the miss and `Host.Correr(1f)` it goes straight to reading the bank and pressing `ButtonPopup`. It never checks that the popup is open or that it shows the right numbers. The first stacking test does check `TextPtos` and `TextTotal` before OK, so the video path is the one left unchecked.

The wanted outcome is more coverage, with no rule changes and no loosened assertions. A maintainer would next make the toilet game as well covered as stacking, and fill in the popup checks on the stacking video path.

The first thing the file suggests is a helper for opening the toilet game. Stacking already has `EmpezarApilar`, which taps `ButtonCompartir`, asserts that the stacking button tap succeeds, and asserts the panel is active. The toilet test writes those steps inline. Its first launch uses `Assert.True` on both the tap and `Activo("MiniJuegoWC")`. Its second launch taps the two buttons with no assertion at all.

I want a third launch in a new test, so I am adding `EmpezarWc` with the same shape as `EmpezarApilar` and using it in all three places. The second launch in the existing test gains the two assertions it lacked. That only tightens it: if the button tap fails today, the `Record: 5` check right after it would fail anyway.

Next, the existing toilet test's second round. Right after launching, I assert `MiniJuegoWC/TextoGanado` reads "0". This mirrors the stacking video test, which asserts "0" on its second launch. The point is that the five taps of the first round do not carry over. The existing check `Record: 5` stays where it is. After the early close, the test already holds `dinero` from the first payout. I reassign it from `Banco.GetDineroBanco()`, press `PopupFinMiniJuego/ButtonOK` under `Assert.True`, and expect `dinero + 20`. Two points at 10 $ each is 20 $. This is the same rate the first half of the test comment already states for this game.

The new toilet video test follows the stacking video test closely, so the two stay comparable. It sets `mRecordMinijuego2` to 30 before launching and checks that `Record: 30` shows. Then it checks the counter reads "0", taps three times, and sees "3". The existing test shows the game is open at 9 s and closed by 10 s. So a single `Host.Correr(10f)` should end it on its own. After that the panel is inactive, `PopupFinMiniJuego` is active, `TextPtos` reads `Points: 3`, and `TextTotal` reads `Total: 30 $`.

That total is the plain 10 $ rate. In the first stacking test the popup shows `Total: 150 $` for 15 points before OK is pressed, so before any video choice the text follows the base rate. Then `Host.ResultadoAnuncio = ShowResult.Finished` and a tap on `ButtonPopup` should close the popup and pay `dinero + 60`. That is three points at the doubled 20 $. The record of 30 is not lowered by a score of 3.

Here is the example that separates the two outcomes. Under today's tests, a toilet payout that ignored the video would leave the bank at +30 and nothing would fail. Under the new test the expected value is +60, so it fails. Likewise, a counter that kept its count after a timed-out round would show "3" on the next launch instead of the "0" now asserted.

The tail of the new test launches a second toilet game after the video payout. It checks that the counter is back to "0" and that the ten-second clock is fresh. The game must still be open after `Host.Correr(9f)` and closed after one more second. If the previous game's timer leaked into the new one, the 9-second check would catch it.

I deliberately do not assert anything about the popup text for a zero-tap timeout. Whether the game shows "Points: 0" or behaves differently with no score is not pinned anywhere in this file. Guessing it would fix a rule nobody has stated.

For the stacking video test, I insert three assertions after the miss and its one-second wait: the popup is active, `TextPtos` is `Points: 1`, and `TextTotal` is `Total: 10 $`. The single point comes from the 0.4 drop, as the existing comment says. The 10 $ is the base rate shown before the player picks OK or the video, matching what the first stacking test sees. These checks run before `ResultadoAnuncio` is set, so they do not depend on how the text might change afterwards. I make no claim about that.

The header comment says each test starts the game, opens the options panel and launches a minigame. That stays true. The header also states the doubling as a general rule, while only stacking checked it until now. I add one sentence saying both minigames are now checked with and without a finished video, because the payout rule is shared. No other comment becomes false. In the toilet test, "Closing early still shows the end popup with the 2 taps" is still accurate, and the new OK press follows it.

Nothing outside the test file changes. All names used are already in use here: `Host.Tocar`, `Host.TocarPantalla`, `Host.Correr`, `Host.ResultadoAnuncio`, `Activo`, `Texto`, `Banco.GetDineroBanco`, `Gm.mSaveDatosExtra` and `ShowResult.Finished`. The `UnityEngine.Advertisements` import already covers `ShowResult`, so no new import is needed. `SoltarA` and `EmpezarApilar` are untouched.

@@ -4,7 +4,8 @@
  * checks the score text, the end popup, the bank and the saved record. Stacking is played by
  * timing taps from the swinging note's position, so SoltarA only works while the stacking minigame
  * is open. The expected numbers fix the rules: 2 points per perfect drop, 1 otherwise, a
- * multiplier after a perfect streak, and 10 $ per point, doubled after a finished video.
+ * multiplier after a perfect streak, and 10 $ per point, doubled after a finished video. Both
+ * minigames are checked with and without a finished video, because that payout rule is shared.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,14 @@
         Assert.True(Activo("MiniJuegoApilado"));
     }
 
+    private static void EmpezarWc()
+    {
+        // Same options panel as stacking; the toilet button sits next to the stacking one.
+        Host.Tocar("ButtonCompartir");
+        Assert.True(Host.Tocar("ButtonMinijuegoWc"));
+        Assert.True(Activo("MiniJuegoWC"));
+    }
+
     [Fact]
     public void LaPilaPuntuaDobleLoPerfectoSubeElMultiplicadorYPagaAlFallar()
     {
@@ -104,6 +113,10 @@
         // 20 $ instead of 10 $, and the stored record of 40 is not lowered.
         SoltarA(1.5f);
         Host.Correr(1f);
+        // Before the player chooses OK or the video, the popup shows the plain 10 $ rate.
+        Assert.True(Activo("PopupFinMiniJuego"));
+        Assert.Equal("Points: 1", Texto("TextPtos"));
+        Assert.Equal("Total: 10 $", Texto("PopupFinMiniJuego/TextTotal"));
         ulong dinero = Banco.GetDineroBanco();
         Host.ResultadoAnuncio = ShowResult.Finished;
         Assert.True(Host.Tocar("ButtonPopup"));
@@ -124,9 +137,7 @@
     public void ElWcCuentaTironesHastaElTiempoOElCierreYGuardaSuRecord()
     {
         Arrancar();
-        Host.Tocar("ButtonCompartir");
-        Assert.True(Host.Tocar("ButtonMinijuegoWc"));
-        Assert.True(Activo("MiniJuegoWC"));
+        EmpezarWc();
         for (int i = 0; i < 5; i++)
         {
             Host.TocarPantalla();
@@ -144,8 +155,9 @@
         Assert.Equal(dinero + 50, Banco.GetDineroBanco());
         Assert.Equal(5, Gm.mSaveDatosExtra.mRecordMinijuego2);
 
-        Host.Tocar("ButtonCompartir");
-        Host.Tocar("ButtonMinijuegoWc");
+        EmpezarWc();
+        // The count starts again from zero even though the last game ended at 5.
+        Assert.Equal("0", Texto("MiniJuegoWC/TextoGanado"));
         Assert.Equal("Record: 5", Texto("MiniJuegoWC/TextoRecord"));
         Host.TocarPantalla();
         Host.TocarPantalla();
@@ -154,5 +166,46 @@
         Assert.True(Host.Tocar("MiniJuegoWC/ButtonCerrar"));
         Assert.Equal("Points: 2", Texto("TextPtos"));
         Assert.Equal(5, Gm.mSaveDatosExtra.mRecordMinijuego2);
+        // The early-closed game still pays its 2 points at 10 $ each when OK is pressed.
+        dinero = Banco.GetDineroBanco();
+        Assert.True(Host.Tocar("PopupFinMiniJuego/ButtonOK"));
+        Assert.Equal(dinero + 20, Banco.GetDineroBanco());
+    }
+
+    [Fact]
+    public void ConVideoElWcPagaElDobleYEmpiezaDeCeroCadaPartida()
+    {
+        Arrancar();
+        Gm.mSaveDatosExtra.mRecordMinijuego2 = 30;
+        EmpezarWc();
+        Assert.Equal("Record: 30", Texto("MiniJuegoWC/TextoRecord"));
+        Assert.Equal("0", Texto("MiniJuegoWC/TextoGanado"));
+        for (int i = 0; i < 3; i++)
+        {
+            Host.TocarPantalla();
+        }
+        Assert.Equal("3", Texto("MiniJuegoWC/TextoGanado"));
+        // Ten seconds end the game on their own, as in the plain toilet test.
+        Host.Correr(10f);
+        Assert.False(Activo("MiniJuegoWC"));
+        Assert.True(Activo("PopupFinMiniJuego"));
+        Assert.Equal("Points: 3", Texto("TextPtos"));
+        Assert.Equal("Total: 30 $", Texto("PopupFinMiniJuego/TextTotal"));
+        // With a finished video the 3 points pay 20 $ each, 60 $, and the record of 30 stays.
+        ulong dinero = Banco.GetDineroBanco();
+        Host.ResultadoAnuncio = ShowResult.Finished;
+        Assert.True(Host.Tocar("ButtonPopup"));
+        Assert.False(Activo("PopupFinMiniJuego"));
+        Assert.Equal(dinero + 60, Banco.GetDineroBanco());
+        Assert.Equal(30, Gm.mSaveDatosExtra.mRecordMinijuego2);
+
+        // A second game starts from zero with its own ten seconds: still open at 9 s, closed by
+        // 10 s.
+        EmpezarWc();
+        Assert.Equal("0", Texto("MiniJuegoWC/TextoGanado"));
+        Host.Correr(9f);
+        Assert.True(Activo("MiniJuegoWC"));
+        Host.Correr(1f);
+        Assert.False(Activo("MiniJuegoWC"));
     }
 }
